When an application has no released offer, the finance information returned for it can contain offer detail rows that belong to no offer at all. Such an application should get an empty finance list, so that applicants are never shown amounts that are not theirs.

getFinanceInfo works in two steps. It selects one RALRANORWorkerOffer by application id with Released compared to 1, then searches RALRANOROfferDetails for rows whose RefOffer matches wOffer.RecId. Nothing between EndFind and the second search asks whether the first select found anything. The existing comment even says that RecId holds whatever the select left in the buffer. On a miss that is 0, so the second search becomes a request for details whose RefOffer is 0. That is a valid condition, not an empty one, and it picks up any detail row whose offer reference was never filled in.

Take an application whose released offer has RecId 5637144576. The detail search uses 5637144576 today and still does afterwards, so its rows and their order are the same. Now take an application with an offer that is not yet released, while two detail rows exist with RefOffer 0. Today the search runs with 0 and the loop reads both rows as if they were this application's finance details. With the check in place, RecId 0 counts as false, the method returns before the search, and the list has no entries.

I test wOffer.RecId straight after the select and return retVal there. Adding a RefOffer-not-zero condition to the detail search would also keep the stray rows out, but it would still query for an offer already known to be missing and would hide the reason. Returning null would be worse: the result is passed directly to parmApplicationFinanceInfoDCList when the job offer is assembled, so an empty list is the safer answer. The comment about RecId has to change, since the value now always comes from a selected offer, and the summary should state the empty result.

Whether detail rows with a zero RefOffer exist in practice depends on how they are written, which still has to be checked; the method should not rely on their absence. A test should pin down three cases: a released offer with details, a released offer without details, and no released offer while a detail row with RefOffer 0 is present. Only the last should change its result.

@@ -182,7 +182,9 @@
         /// <summary>
         /// Finds the first released offer for the application, then walks every
         /// RALRANOROfferDetails row whose RefOffer is compared with that offer's RecId. Each detail
-        /// row is turned into a RALRANORApplicationFinanceInfoDC and appended to the list.
+        /// row is turned into a RALRANORApplicationFinanceInfoDC and appended to the list. When the
+        /// application has no released offer, no detail rows are read and the list is returned
+        /// empty.
         /// </summary>
         private RALRANORApplicationFinanceInfoDCList getFinanceInfo([System.Runtime.InteropServices.In] string _applicantionId)
         {
@@ -207,11 +209,18 @@
                 Microsoft.Dynamics.Ax.Xpp.binNode applicationNode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(wOffer, RALRANORWorkerOffer.__k_HRMApplicationId_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(_applicantionId), 18);
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(applicationNode, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(wOffer, RALRANORWorkerOffer.__k_Released_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1), 18), 13), wOffer);
                 wOffer.EndFind();
+                // A RecId of zero means no released offer was selected. Searching on it would pick
+                // up detail rows whose RefOffer was never set, so the empty list is returned.
+                if (!Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(wOffer.RecId))
+                {
+                    return retVal;
+                }
+
                 // Search with a NextRec loop walks all matching rows, whereas the offer select
                 // above is limited to one row.
                 offDetails.Search(offDetails.__tablehandle());
-                // The link goes through wOffer.RecId, which holds whatever row the select above
-                // left in the buffer.
+                // The link goes through wOffer.RecId, which the check above has shown to belong to
+                // a selected offer.
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(offDetails, RALRANOROfferDetails.__k_RefOffer_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(wOffer.RecId), 18), offDetails);
                 while (offDetails.NextRec())
                 {
